Filling a series with random trial results always overwrites every squad in it, so one squad cannot be tried out without losing scores already entered for the others. Let the caller optionally name a Squadra in the parameters; without one, the whole series is filled as today.

_06C033_RisultatiCasuali picks its slots by competition and series only: the select filters on idgara, Serie and an occupied Progressivo. Each slot found then gets new Piattelli1, buoni and zeri, and the closing update sets flag_stato to 2 on every battery of that series. Nothing in the parameters can narrow this, so trying out one squad replaces whatever the other squads already have and marks their batteries complete as well.

I read an optional Squadra from the same parameters table, where 0 means all squads, and put the same condition in both statements. Narrowing only the select would be worse than doing nothing, because the other squads would keep their scores yet still be marked complete. Writing the condition as "0 or equal" inside the SQL keeps one text per statement, which I prefer to assembling the filter from pieces. A separate method for a single squad would duplicate the drawing loop for no gain. Since the series text is now needed with the squad in both calls, I compute it once.

Take IdGara 5, NumeroSerie 2, PercentoBuoni 70 and Squadra 3, with squads 1 to 4 in series 2. Under the present lines the Squadra value is never read, and all four squads are redrawn and closed. Under the new lines only squad 3 is redrawn and closed. With the same input minus Squadra, the value should come out as 0, the condition is always true, and all four squads are handled as now.

A squad with no battery in the series matches nothing and the call still returns true, just as a series without batteries does today. A caller that already sends a filled Squadra column would now be narrowed to it, so that still has to be checked. A test should create two squads in one series, fill one, and assert that the other keeps its target string, hits and flag_stato; a second call without Squadra should then reach both.

@@ -234,16 +234,23 @@
             }
         }
 
-        /// <summary>Risultati di prova: per la serie NumeroSerie ogni tiratore colpisce ogni piattello con probabilità PercentoBuoni.</summary>
+        /// <summary>
+        /// Risultati di prova: per la serie NumeroSerie ogni tiratore colpisce ogni piattello con probabilità PercentoBuoni.
+        /// Squadra (facoltativa) limita la prova a quella squadra; 0 o assente = tutte le squadre della serie.
+        /// </summary>
         public bool _06C033_RisultatiCasuali(DataTable parametri)
         {
             try
             {
                 int idgara = _opI(parametri, "IdGara");
+                string serie = _opI(parametri, "NumeroSerie").ToString();
+                // Squad 0 stands for every squad of the series; any other number leaves the
+                // results of the remaining squads as they are.
+                int squadra = _opI(parametri, "Squadra");
                 // The hit chance is a percentage that defaults to 50.
                 int percentuale = _opI(parametri, "PercentoBuoni", 50);
                 DataTable posizioni = _opQ("select bp.ID, ifnull(b.npiattelli,0) np, pr.PiattelliSerie from batterie b join batterie_posizione bp on bp.idBatteria=b.ID join programma pr on pr.id=b.idgara " +
-                    "where b.idgara=@p0 and b.Serie=@p1 and bp.Progressivo>0", idgara, _opI(parametri, "NumeroSerie").ToString());
+                    "where b.idgara=@p0 and b.Serie=@p1 and (@p2=0 or b.Squadra=@p2) and bp.Progressivo>0", idgara, serie, squadra);
                 foreach (DataRow posizione in posizioni.Rows)
                 {
                     // A battery's own target count wins when above zero; otherwise the programme's
@@ -261,9 +268,9 @@
                     }
                     _opX("update batterie_posizione set Piattelli1=@p0, buoni=@p1, zeri=@p2 where ID=@p3", new string(colpi), buoni, colpi.Length - buoni, posizione["ID"]);
                 }
-                // Every battery of the series is marked complete, as when results are written by
-                // hand.
-                _opX("update batterie set flag_stato=2 where idgara=@p0 and Serie=@p1", idgara, _opI(parametri, "NumeroSerie").ToString());
+                // Every battery of the series, or only the chosen squad's, is marked complete, as
+                // when results are written by hand.
+                _opX("update batterie set flag_stato=2 where idgara=@p0 and Serie=@p1 and (@p2=0 or Squadra=@p2)", idgara, serie, squadra);
                 return true;
             }
             catch (Exception ex)
